The simulator link tests only cover a simulator that appears after the link has started. Nothing checks that a simulator already running when the link starts is reported. Nothing checks that stopping the link really stops it. The finally block ignores whether the supervision worker finished, and no test looks at what happens once the link is stopped.

Add cases for these two situations:
- A Prepar3D image present before start is reported with its type and frame rate.
- A stopped link ignores a simulator that turns up afterwards.

The start and cleanup steps should be shared, so every case winds down the worker and listener the same way.

The first test in this class does all of its setup and teardown inline. It sets the offsets-file environment variable, hooks FS_Connected into a BlockingCollection and calls RequestStart. Its finally block then calls RequestStop and waits up to 15000 ms for the static FsSupervisionThread worker to stop being busy. It sends a two-byte datagram to Globals.cyrirexListenPort so the CYRIREX listener sees its stop flag, and waits for the "Stopping PRIRATOR TQ CYRIREX interface" log line. Finally it clears Globals.FSUIPC_InterfaceActive and Globals._simConnected and restores the variable. Any other test that wants to run the link has to repeat all of that.

That test always starts the link with no offsets file present. It first asserts that nothing connects for 3000 ms. Only then does it call Simulator(offsets, 8, 1, 1024). So the path where the supervision thread finds a simulator on its very first look is never exercised. In practice that path is common, because the simulator is usually up before this program.

Stopping is also never checked for effect. The finally block calls Within(15000, ...) on the worker's IsBusy but throws the result away. A worker that ignored RequestStop and kept polling would pass. Nothing shows that a stopped link stays quiet when a simulator turns up afterwards.

I want two new facts.

The first writes the simulator image before starting the link. Simulator(offsets, 12, 0, 1024) writes 12 at 0x3308, a zero X-Plane flag and 1024 at 0x0274. The existing test already establishes that this image is reported as Globals.FsEnumType.P3D and that the label shows "32". So the new test can assert the same outcome with no gap before detection: one FS_Connected carrying P3D, Globals._fsType equal to P3D, the rate label at "32", and Globals._simConnected true. I keep the order the existing test uses, checking _simConnected only after the label wait. That way I don't assume the flag is set before the event fires.

The second starts the link with no file present and asserts the same 3000 ms of silence as the existing test. It then stops the link and asserts that the supervision worker finished. Only after that does it write Simulator(offsets, 12, 0, 1024) and wait another 3000 ms.

The expectation after the stop is that nothing picks the image up:
- Globals._simConnected stays false.
- No P3D type arrives on the collection.
- The rate label never reads "32".

I deliberately do not assert that the collection stays empty. A stop could plausibly report None on its way out, and I don't want the test to depend on that. Checking only for P3D needs Enumerable.Contains over the BlockingCollection, which enumerates a snapshot, so System.Linq becomes a new using.

To avoid three copies of the setup and teardown, I pull them into helpers.

StartLink takes the FsInterface and the offsets path. It sets the environment variable, hooks FS_Connected into a fresh collection, calls RequestStart and returns the collection.

StopLink holds the shutdown half of the old finally block: RequestStop, the wait on the worker, the wake datagram and the wait for the log line. It returns the worker wait's result, so the stop test can assert it. The existing test's finally keeps ignoring that result, so teardown never throws over a more useful failure from the body.

RestoreLink holds the resets: FSUIPC_InterfaceActive, _simConnected and the environment variable. The existing comments move along with them. They still describe the same statements, including the note that restoring null removes the variable.

I considered keeping one combined teardown helper. The stop test, however, has to stop the link in the middle of its body and still restore the globals and variable in finally. Calling RequestStop a second time on an already-stopped link may not be harmless; it probably depends on how the worker's cancellation is set up, which I'd rather not lean on. So that test tracks whether the link is still running and calls StopLink in finally only if it is. RestoreLink always runs.

A second stop also brings a subtlety with the log. The stop-line wait in StopLink would succeed immediately if the line were already there, and the wake datagram goes to a port nobody listens on. Neither is harmful, but skipping the second call keeps the teardown honest.

The first test's behaviour stays as it is. The environment variable is now set after the form's FsInterface and label fields are read rather than before them. Those reads are pure reflection on the form and do not consult the variable. The subscription, the RequestStart call and everything in the try block stay as they were. The finally block runs the same statements in the same order, now through the two helpers.

The env variable is still set outside the try, exactly as before, so a throwing RequestStart behaves as it does today.

Both new tests create their own WorkDir and form. They use the same offsets.bin name inside that directory, so Simulator's rule that the target file must be absent holds, because each directory starts empty. xUnit runs the facts of one class one after another, so the static worker and the CYRIREX port are never shared between two running tests.

The stop test pins down something the present code only assumes: that RequestStop ends the supervision loop even while it is still looking for a simulator. It does this by asserting that StopLink returns true within 15000 ms. The start test pins down first-look detection.

Neither new test fiddles with Globals._fsType. The existing test leaves it at P3D, so the stop test checks the collection and _simConnected instead of that global. A stale P3D from an earlier test would otherwise mask a failure.

The file header lists the tests in order. The new facts go after the third test, so the existing descriptions stay accurate, and the header gains a sentence for the two new tests. The sentence saying every test restores its globals and variable in finally remains true: both new tests call RestoreLink there.

@@ -4,7 +4,8 @@
  * FsInterface and watches FS_Connected events and the data-rate label through detection, a drop
  * when the file is deleted and a reconnect. The second test starts copies of sleep under avionics
  * program names and calls checkAvionicsType by reflection. The third feeds value changes straight
- * to OnFSValueChanged for three engage offsets. Each test restores in finally the globals and the
+ * to OnFSValueChanged for three engage offsets. Two more start the link with the simulator already
+ * present, and stop it before a simulator appears. Each test restores in finally the globals and the
  * environment variable it changes.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
             File.Move(path + ".new", path);
         }
 
+        // Points the link at the offsets file, hooks FS_Connected and starts the supervision; the
+        // returned collection receives each type the link reports.
+        static BlockingCollection<Globals.FsEnumType> StartLink(FsInterface fs, string offsets)
+        {
+            Environment.SetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable, offsets);
+            BlockingCollection<Globals.FsEnumType> connected = new BlockingCollection<Globals.FsEnumType>();
+            fs.FS_Connected += (s, e) => connected.Add(e.fsType);
+            fs.RequestStart();
+            return connected;
+        }
+
         // Waits with the form's messages pumped, as the supervision thread invokes on the form.
         static JalsaTor NewForm()
         {
@@ -49,6 +62,32 @@
             return form;
         }
 
+        // Stops the supervision worker and the CYRIREX listener; returns whether the worker
+        // finished in time.
+        static bool StopLink(FsInterface fs)
+        {
+            // The supervision worker is a static field, so it is read from the type; the
+            // wait lets it finish before the form is disposed.
+            fs.RequestStop();
+            bool stopped = Within(15000, () => !WorkDir.Field<BackgroundWorker>(typeof(FsInterface), "FsSupervisionThread").IsBusy);
+            using (UdpClient wake = new UdpClient())    // the CYRIREX listener sees its stop flag on the next datagram
+            {
+                wake.Send(new byte[2], 2, "127.0.0.1", Globals.cyrirexListenPort);
+            }
+            // Waiting for this log line keeps the listener from outliving the test.
+            Within(15000, () => Log().Contains("Stopping PRIRATOR TQ CYRIREX interface"));
+            return stopped;
+        }
+
+        // Puts back the globals a run of the link leaves set and the offsets-file variable.
+        static void RestoreLink(string oldFile)
+        {
+            Globals.FSUIPC_InterfaceActive = false;     // left set by a stop while connected
+            Globals._simConnected = false;
+            // Restoring a null value removes the variable.
+            Environment.SetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable, oldFile);
+        }
+
         [Fact]
         public void SimulatorTypeReachesFsConnectedAndAFailedProcessDropsTheLink()
         {
@@ -58,13 +97,10 @@
             using (JalsaTor form = NewForm())
             {
                 string offsets = Path.Combine(dir.Path, "offsets.bin");
-                Environment.SetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable, offsets);
                 FsInterface fs = WorkDir.Field<FsInterface>(form, "FSInterface");
                 Label dataRate = WorkDir.Field<Label>(form, "fsDatarateValueLabel");
-                BlockingCollection<Globals.FsEnumType> connected = new BlockingCollection<Globals.FsEnumType>();
-                fs.FS_Connected += (s, e) => connected.Add(e.fsType);
                 Globals.FsEnumType type = Globals.FsEnumType.None;
-                fs.RequestStart();
+                BlockingCollection<Globals.FsEnumType> connected = StartLink(fs, offsets);
                 try
                 {
                     // No simulator: none is reported connected, and the retries write nothing to the log.
@@ -96,20 +132,8 @@
                 }
                 finally
                 {
-                    // The supervision worker is a static field, so it is read from the type; the
-                    // wait lets it finish before the form is disposed.
-                    fs.RequestStop();
-                    Within(15000, () => !WorkDir.Field<BackgroundWorker>(typeof(FsInterface), "FsSupervisionThread").IsBusy);
-                    using (UdpClient wake = new UdpClient())    // the CYRIREX listener sees its stop flag on the next datagram
-                    {
-                        wake.Send(new byte[2], 2, "127.0.0.1", Globals.cyrirexListenPort);
-                    }
-                    // Waiting for this log line keeps the listener from outliving the test.
-                    Within(15000, () => Log().Contains("Stopping PRIRATOR TQ CYRIREX interface"));
-                    Globals.FSUIPC_InterfaceActive = false;     // left set by a stop while connected
-                    Globals._simConnected = false;
-                    // Restoring a null value removes the variable.
-                    Environment.SetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable, oldFile);
+                    StopLink(fs);
+                    RestoreLink(oldFile);
                 }
             }
         }
@@ -191,5 +215,70 @@
                 }
             }
         }
+
+        [Fact]
+        public void SimulatorAlreadyRunningAtStartIsReportedConnected()
+        {
+            string oldFile = Environment.GetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable);
+            using (WorkDir dir = new WorkDir())
+            using (JalsaTor form = NewForm())
+            {
+                string offsets = Path.Combine(dir.Path, "offsets.bin");
+                Simulator(offsets, 12, 0, 1024);        // Prepar3D v4, present before the link starts
+                FsInterface fs = WorkDir.Field<FsInterface>(form, "FSInterface");
+                Label dataRate = WorkDir.Field<Label>(form, "fsDatarateValueLabel");
+                Globals.FsEnumType type = Globals.FsEnumType.None;
+                BlockingCollection<Globals.FsEnumType> connected = StartLink(fs, offsets);
+                try
+                {
+                    // The first look of the supervision finds the simulator, with no drop before it.
+                    Assert.True(Within(15000, () => connected.TryTake(out type)));
+                    Assert.Equal(Globals.FsEnumType.P3D, type);
+                    Assert.Equal(Globals.FsEnumType.P3D, Globals._fsType);
+                    Assert.True(Within(15000, () => dataRate.Text == "32"));
+                    Assert.True(Globals._simConnected);
+                }
+                finally
+                {
+                    StopLink(fs);
+                    RestoreLink(oldFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoppedLinkIgnoresASimulatorThatAppearsLater()
+        {
+            string oldFile = Environment.GetEnvironmentVariable(FsuipcSdk.Fsuipc.OffsetsFileVariable);
+            using (WorkDir dir = new WorkDir())
+            using (JalsaTor form = NewForm())
+            {
+                string offsets = Path.Combine(dir.Path, "offsets.bin");
+                FsInterface fs = WorkDir.Field<FsInterface>(form, "FSInterface");
+                Label dataRate = WorkDir.Field<Label>(form, "fsDatarateValueLabel");
+                BlockingCollection<Globals.FsEnumType> connected = StartLink(fs, offsets);
+                // Kept so the finally block stops the link only if the test has not.
+                bool running = true;
+                try
+                {
+                    Assert.False(Within(3000, () => connected.Count > 0 || Globals._simConnected));
+                    // The worker must finish once asked, even while it is still looking for a simulator.
+                    Assert.True(StopLink(fs));
+                    running = false;
+
+                    Simulator(offsets, 12, 0, 1024);
+                    // With the worker gone nothing reads the file: no P3D, no link, no rate.
+                    Assert.False(Within(3000, () => Globals._simConnected || connected.Contains(Globals.FsEnumType.P3D) || dataRate.Text == "32"));
+                }
+                finally
+                {
+                    if (running)
+                    {
+                        StopLink(fs);
+                    }
+                    RestoreLink(oldFile);
+                }
+            }
+        }
     }
 }
